The Def.gl.DRUK export always writes the whole table, so anyone who needs the definitions of one program has to cut them out of the text file by hand. Let the caller optionally restrict the export to a single program, ignoring letter case and surrounding spaces. Without a restriction the file must stay as it is.

RowFinalize has one condition for writing a line: FinalizeRecord must still be false. Once past that guard it sets the flag and goes straight to the Append call, so each row that gets this far ends up in the output whatever its Program value is. The class has no setting by which a caller could ask for less. The parent program creates the form with Provide and then calls Run, so a public field with an empty default fits between those two steps and leaves the existing calls compiling and behaving as they do.

I compare in memory, right before Append, instead of building a database filter. A filter string would need the engine's quoting and column syntax, which I would have to check first, and it would probably also narrow which rows the run visits for purposes other than the report. Another candidate is RowInitialize, where FinalizeRecord is cleared and could instead be left set for unwanted rows. But ProcessKeys runs there after the flag is cleared, and a key handled at that point can probably reload a different row, so the decision could belong to the wrong record. Checking beside Append judges the Program value held at the moment of writing.

With ProgramFilter left at "", a row whose Program is "KADRY" and one whose Program is "PLACE" are both appended, now and afterwards. With ProgramFilter set to "kadry ", the trimmed value is "kadry": a row holding "KADRY     " matches and is appended, while "PLACE" is left out. Today both are written, as there is nothing to set. A null or all-blank filter trims to "" and means no restriction. A row with a blank Program is left out whenever a real filter is set.

A skipped row still has FinalizeRecord set, so a second RowFinalize call for it returns at the guard, and it still calls ProcessKeys(true) so that a long run of skipped rows keeps responding to keys. The summary at the top and the remark in RowInitialize both promise a line for every row, so their wording has to follow. Tests should pin down the unfiltered output, a match that differs in case and padding, a blank Program under a filter, and a filter that matches nothing.

@@ -1,6 +1,7 @@
 /*
  * Reads every row of the table behind TableDef_gl_DRUK, in key order or a custom sort, and appends
- * one formatted report line per row to a text output at the trimmed parent.P_Sciezka path. Run
+ * one formatted report line per row, or only per row of the program named in ProgramFilter when
+ * that is set, to a text output at the trimmed parent.P_Sciezka path. Run
  * builds the ExecutionControl, registers InitializeForm and Terminate as delegates, creates the
  * output engine and opens the dialog. InitializeForm repeats RowLoadData, RowInitialize,
  * RowContent and RowFinalize until RowLoadData fails, then terminates and generates the output.
@@ -52,6 +53,11 @@
     /// RowFinalize formats them into the report line.
     /// </summary>
     public Zapotrz.Model.TableDef_gl_DRUK tableDef_gl_DRUK = new Zapotrz.Model.TableDef_gl_DRUK();
+    /// <summary>
+    /// Limits the report to rows of this program, ignoring case and surrounding spaces. Empty
+    /// exports all rows. Set it before Run.
+    /// </summary>
+    public string ProgramFilter = "";
     public NumberEditor EditEmpty_Name;
     public WideLabel LabelRekord;
     public CursorParkControl recordInitControl;
@@ -147,7 +153,7 @@
 
     public virtual void RowInitialize()
     {
-        // Clearing FinalizeRecord arms RowFinalize so it writes a line for this row.
+        // Clearing FinalizeRecord arms RowFinalize so it writes this row if ProgramFilter allows it.
         recordInitControl.Visible = false;
         executionControl.FinalizeRecord = false;
         // Drains pending keys between stages, so a close or exit key pressed during the loop takes
@@ -171,6 +177,14 @@
             return;
         }
         executionControl.FinalizeRecord = true;
+        // A row of another program gets no report line, but pending keys are still drained.
+        string wantedProgram = (ProgramFilter ?? "").Trim();
+        string rowProgram = (tableDef_gl_DRUK.Program ?? "").Trim();
+        if (wantedProgram.Length > 0 && !String.Equals(wantedProgram, rowProgram, StringComparison.OrdinalIgnoreCase))
+        {
+            ProcessKeys(true);
+            return;
+        }
         // Appends one line of the report type. Both value arrays hold the seven fields in the same
         // order, each formatted with its own mask by Language.Str, and the last argument is empty.
         IOExport_Def_gl_DRUK.Append(typeof(Report_Export_Def_gl_DRUK_Export_Def_gl_DRUK),
